The column table for ZHN_HKB rows knows which columns hold plain text and which one holds a choice from a list, but only as value types buried inside its metadata entries. Other code in the tax UI that must treat those columns differently from the integer ones has to keep its own list of column numbers, which can drift from the table.

Let code in the same assembly ask, for any column, whether it is a text column or the choice column, without needing a calculator instance. A column with no metadata should answer no to both. The metadata itself must stay exactly as it is.

The calculator registers one TblMeta per column in s_DictColMeta, keyed by the int value of the ECol_ZHN_HKB member. The kind of a column is stated only through the type handed to TblMeta: string for 000101 to 000104, ETaxDisableType for 000213, and ValInt32 for the integer columns that the comment after the text entries describes. That is enough to set up the table, but the class offers no direct answer to the simple question of what kind a column is.

The only thing within reach of other code is s_DictColMeta itself, which is internal and static. A caller could fetch an entry and compare its type, but then it has to know that string means text and ETaxDisableType means choice, and it has to cope with a column that has no entry. The easier route for that caller is to write down the column numbers again, and a second list like that goes stale without any warning.

The four text registrations also show why the knowledge is hard to share. They are four copies of the same call, differing only in the enum member, with the same string type, the same TblStop and the same 0. The fact that these four belong together lives in a comment and not in anything the code can consult. If I give the group a name, the registration and the new question can both read from it.

So I put the four members in a private static readonly array, s_ArrTextCols, and let the static constructor walk it, calling MapValue once per member with the same three TblMeta arguments as today. The choice column becomes a private constant, s_ColChoice, which its registration uses as the key. Two internal static methods, IsTextCol and IsChoiceCol, answer from exactly these two definitions, so an answer cannot disagree with what is registered for the text group or the choice column.

The tempting alternative is to leave the registrations alone and have the methods look into s_DictColMeta. That depends on how DictIntOf behaves when a key is missing and on what TblMeta exposes of its type, and both would have to be checked first. Another is a switch inside each method that repeats the enum members, but that is precisely the second list I want to avoid, only moved into this class. The array costs little and turns the grouping into something real.

I deliberately do not add a third question for integer columns. They are the ordinary case here, and 000201 to 000212 plus 000214 each keep their own registration. Offering an integer answer honestly means naming all thirteen as well, which is a much larger rearrangement than this need justifies. A registered column that answers no to both questions holds ValInt32, and I say so in the comment on IsChoiceCol, so that a caller can draw the conclusion without guessing.

Initialisation order deserves a moment. The static constructor now reads s_ArrTextCols, so the array has to exist by then. C# runs static field initialisers before the body of the static constructor, which means the loop always sees the filled array. The constant needs no initialisation at all. Calling either method from outside is safe too: IsTextCol is a static member of a class with an explicit static constructor, so the type is initialised before the method runs, and no calculator has to be built first.

Two inputs show the difference. For KM02_I01_02_000103 the present lines store a TblMeta of string, TblStop and 0, and nothing in the class says more about it. Under the new lines the loop stores a TblMeta with the same three values under the same int key, IsTextCol gives true and IsChoiceCol gives false. For KM02_I01_02_000213 the entry keeps ETaxDisableType and its combined LstChoice, LstLocales and TblStop format, because only the spelling of the key changes; IsTextCol gives false and IsChoiceCol gives true.

The remaining cases are columns that belong to neither group. KM02_I01_02_000201 is an integer column and gets false from both methods. An enum value that nobody has registered also gets false from both, since Array.IndexOf finds no match and returns -1, and the comparison with s_ColChoice fails. A caller who treats two negative answers as proof of an integer column would therefore be wrong about an unregistered one, which is why the comment limits that conclusion to registered columns.

Existing users should notice nothing. The view model for this table creates its view through InitView with TCalc_ZHN_HKB as the type argument, so the class name and the parameterless constructor have to stay, and they do. The loop runs in array order, 000101 first, so the text entries are made in the same sequence as before, each with its own TblMeta object. The call to InitMeta keeps its three arguments. I keep the new methods internal, matching s_DictColMeta, because I have not checked that the column enum is public, and a public signature would not compile if it is not.

Three comments need care. The class summary says the calculator adds only column metadata, which stops being true once it also answers questions. The note above 000214 tells a maintainer that every new column needs its own MapValue call there; a new string column now belongs in s_ArrTextCols instead, and anyone following the old advice would register it while IsTextCol kept saying no. The comment over the text entries should point to the array as well.

A test should pin the answers for all four text columns, for 000213, and for at least one integer column such as 000214, which sits right after the choice column. It should also cast an unused number to the enum and expect false twice. It is worth asking one of these questions before any calculator is constructed, since that is part of what is wanted. If the entries can be read back from s_DictColMeta, a check that 000101 to 000104 still carry string and TblStop would guard the loop.

@@ -13,8 +13,9 @@
 
 namespace IxmeFen.WuiTaxation {
     /// <summary>
-    /// Calculator for TLine_ZHN_HKB rows. It adds only column metadata and overrides nothing, so
-    /// all other behaviour is inherited unchanged from TblCalc.
+    /// Calculator for TLine_ZHN_HKB rows. It adds column metadata and two static questions about
+    /// the kind of a column. It overrides nothing, so all other behaviour is inherited unchanged
+    /// from TblCalc.
     /// </summary>
     public class TCalc_ZHN_HKB : TblCalc<TLine_ZHN_HKB> {
         /// <summary>
@@ -24,48 +25,40 @@
         internal static DictIntOf<TblMeta> s_DictColMeta;
 
         /// <summary>
+        /// The string-typed columns, in the order in which they are registered. Both the
+        /// registration and IsTextCol read this array.
+        /// </summary>
+        private static readonly ECol_ZHN_HKB[] s_ArrTextCols = new ECol_ZHN_HKB[] {
+            ECol_ZHN_HKB.KM02_I01_02_000101,
+            ECol_ZHN_HKB.KM02_I01_02_000102,
+            ECol_ZHN_HKB.KM02_I01_02_000103,
+            ECol_ZHN_HKB.KM02_I01_02_000104
+        };
+
+        /// <summary>
+        /// The single column whose value is chosen from a list.
+        /// </summary>
+        private const ECol_ZHN_HKB s_ColChoice = ECol_ZHN_HKB.KM02_I01_02_000213;
+
+        /// <summary>
         /// Runs once, before the class is first used. Every column gets the same trailing 0, and
         /// every column except 000213 gets exactly TblStop as its format.
         /// </summary>
         static TCalc_ZHN_HKB() {
             s_DictColMeta = new DictIntOf<TblMeta>();
 
-            // Columns 000101 to 000104 are the only string-typed columns in this table.
-            s_DictColMeta.MapValue(
-                (int)ECol_ZHN_HKB.KM02_I01_02_000101,
-                new TblMeta(
-                    typeof(string),
-                    ECellFmts.TblStop,
-                    0
-                )
-            );
-
-            s_DictColMeta.MapValue(
-                (int)ECol_ZHN_HKB.KM02_I01_02_000102,
-                new TblMeta(
-                    typeof(string),
-                    ECellFmts.TblStop,
-                    0
-                )
-            );
-
-            s_DictColMeta.MapValue(
-                (int)ECol_ZHN_HKB.KM02_I01_02_000103,
-                new TblMeta(
-                    typeof(string),
-                    ECellFmts.TblStop,
-                    0
-                )
-            );
-
-            s_DictColMeta.MapValue(
-                (int)ECol_ZHN_HKB.KM02_I01_02_000104,
-                new TblMeta(
-                    typeof(string),
-                    ECellFmts.TblStop,
-                    0
-                )
-            );
+            // Columns 000101 to 000104, listed in s_ArrTextCols, are the only string-typed columns
+            // in this table.
+            foreach (ECol_ZHN_HKB eCol in s_ArrTextCols) {
+                s_DictColMeta.MapValue(
+                    (int)eCol,
+                    new TblMeta(
+                        typeof(string),
+                        ECellFmts.TblStop,
+                        0
+                    )
+                );
+            }
 
             // Columns 000201 to 000212, plus 000214, hold ValInt32, which gives thirteen integer
             // columns around the single choice column 000213.
@@ -181,7 +174,7 @@
             // adds LstChoice and LstLocales to the TblStop that every other column uses, so its
             // cells are formatted unlike the rest.
             s_DictColMeta.MapValue(
-                (int)ECol_ZHN_HKB.KM02_I01_02_000213,
+                (int)s_ColChoice,
                 new TblMeta(
                     typeof(TaxDefines.ETaxDisableType),
                     ECellFmts.LstChoice | ECellFmts.LstLocales | ECellFmts.TblStop,
@@ -190,7 +183,8 @@
             );
 
             // 000214 is the last entry. A new ECol_ZHN_HKB column needs its own MapValue call
-            // here, or it has no metadata in the dictionary.
+            // here or, if it holds a string, a place in s_ArrTextCols. Without either it has no
+            // metadata in the dictionary.
             s_DictColMeta.MapValue(
                 (int)ECol_ZHN_HKB.KM02_I01_02_000214,
                 new TblMeta(
@@ -211,5 +205,20 @@
                 null
             );
         }
+
+        /// <summary>
+        /// Tells whether the column holds plain text. An unregistered column gives false.
+        /// </summary>
+        internal static bool IsTextCol(ECol_ZHN_HKB eCol) {
+            return System.Array.IndexOf(s_ArrTextCols, eCol) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the column holds a choice from a list. An unregistered column gives
+        /// false. A registered column that is neither text nor choice holds ValInt32.
+        /// </summary>
+        internal static bool IsChoiceCol(ECol_ZHN_HKB eCol) {
+            return eCol == s_ColChoice;
+        }
     }
 }
